The example writes a project with a single frame and a single screen, so it never shows how several templates share one file or how screens are spread over frames. The project metadata also repeats the IDs and names by hand, and a reader who adds a screen can easily forget one side. The sample should hold two frames and three screens, with metadata that always agrees with the templates written. The existing frame and screen should keep their content, and the printout should mark which screen the project starts with.

Write builds exactly one FrameTemplate, F1, and one ScreenTemplate, S1, and hands each of them to Serialize. Serialize accepts a single ITemplate, puts it in a list on a new ApartmentTemplate, and nests that under a SubjectTemplate. So although the file format is made of lists, the example only ever fills the templates and pictures lists with one entry each. Someone learning from it cannot tell whether a second screen belongs in the same list, in a second apartment or in another file.

Calling Serialize twice for the same path is the obvious thing to try, and it is the wrong one. Each call starts from a fresh apartment and a fresh subject, so the second call knows nothing of the first item and would probably overwrite the file with a list holding only the second. Serialize therefore has to receive all the items for a file at once.

The second weakness is the project metadata. The AddProject call spells out F1, "Main frame", S1 and "Overview" again as literals, and StartScreen is another literal S1. The comment above it admits that the IDs are repeated. With one of each that is tolerable; with several, every new screen has to be entered in two places, and a slip leaves metadata pointing at a template that does not exist, or a template that no metadata mentions.

I want the templates to be the only place where an ID or a name is typed. Write gets a list of frames and a list of screens, serializes both, and then projects the same lists into FrameMetadata and ScreenMetadata. FrameName carries over directly, and the screen metadata's Name comes from the template's Title. For S1 that gives "Overview", exactly what the literal says today, so the existing entries do not change.

The alternative is to keep the literals and just append more of them to both sides. It is shorter in thought but makes the example teach the very duplication that causes trouble. Going the other way, from metadata to templates, does not work either, because the metadata entries set here have no position, frame assignment or elements to build from.

The sample content moves out of Write into CreateFrames and CreateScreens. Write is about the order of steps against the bundle and the context, and three screens with their elements inline would bury that. A small CreateScreen takes the ID, title, frame ID and any number of elements and appends them to the "Elements" list in argument order. That is the same AddPropertyListValue call the current code makes twice by hand for the line and the rectangle.

For content, I keep F1 at 800 by 600 and S1 with its "Pipe line" and "Tank" elements at their present coordinates. I add F2, "Detail frame", 400 by 300, then S2 "Pump station" in F1 and S3 "Tank details" in F2. That gives one frame with two screens and one frame with a single screen, which is the smallest set that shows both cases. The new elements are again lines and rectangles, using only the properties already set in this code, and their coordinates stay inside their frames.

Serialize changes its last parameter from one ITemplate to an IEnumerable of ITemplate and loops over it, adding every item to the same apartment under listName. Lists of FrameTemplate and ScreenTemplate can both be passed without conversion, because IEnumerable is covariant and both types already convert to ITemplate today. The method is private and both of its uses in Write change along with it, so nothing outside is affected. One apartment stays the right shape: it is what a single item gets now, and the list simply grows.

On the printing side, each screen line already states its frame, so three screens in two frames read well without regrouping. What is missing is the start screen. With one screen the answer is trivial; with three, the StartScreen value that Write stores would go unseen. I compare each ScreenId with project.StartScreen and append " (start screen)" on a match. This also shows that the value survives the trip through the bundle.

Take the present sample. The screen line for S1 comes out as "  Screen S1 'Overview' in frame F1", and it is the only screen written. Under the new code the same line becomes "  Screen S1 'Overview' in frame F1 (start screen)", and there should also be "  Screen S2 'Pump station' in frame F1" and "  Screen S3 'Tank details' in frame F2", neither with the suffix. Anyone who compares the output literally will notice the suffix and the extra lines, and both are intended.

The metadata shows the other half. Today Frames has one entry, F1 with "Main frame", and Screens has one, S1 with "Overview". Afterwards Frames holds F1 and F2, and Screens holds S1, S2 and S3 named "Overview", "Pump station" and "Tank details". If someone later renames S2 in CreateScreens, the metadata follows by itself, whereas the present literals would have to be found and changed separately.

StartScreen becomes the ID of the first screen in the list. That is still S1, and I say in the comments that the first screen is the start screen, so that reordering the list is a conscious choice. An empty list would fail on that index, but the list is fixed sample data in the same class, so I add no handling for it. The two comments describing the sample as one frame and one screen become false and have to be updated as well.

What remains to be checked is the library's side: that GetFrames and GetScreens return every entry of a longer list, and in which order. I expect them to, since they are already enumerated in loops, but a check should run the example and pin down two frame lines, three screen lines, the elements of S1 in their present order with their present coordinates, and exactly one start screen mark, on S1. It should also confirm that each frame ID printed for a screen belongs to one of the printed frames.

@@ -1,5 +1,5 @@
 /*
- * Writes a data bundle holding one project with one frame and one screen, then opens the bundle
+ * Writes a data bundle holding one project with two frames and three screens, then opens the bundle
  * again with a fresh context and prints what was read back. Main picks the folder and project name
  * from the arguments and runs Write and Print in that order, so Print only sees what Write saved.
  * Write fills two template files through Serialize, records the project in the context and saves
@@ -18,7 +18,7 @@
 namespace Scada.WebEngine.Data.Example
 {
     /// <summary>
-    /// Writes a data bundle with one frame and one screen, then opens it again and prints what it
+    /// Writes a data bundle with two frames and three screens, then opens it again and prints what it
     /// holds. Arguments: an absolute folder (default: a new temporary folder) and a project name
     /// (default: "Demo Project"), in any order.
     /// </summary>
@@ -61,29 +61,24 @@
                 string directory = manager.GetProjectDirectoryName(projectName);
                 var serializer = new ObjectModelSerializer<SubjectTemplate>(Common.TemplateModelReference);
 
-                var frame = new FrameTemplate { FrameId = "F1", FrameName = "Main frame", PosRight = 800, PosBottom = 600 };
-                // The frame goes to the templates file inside a "Templates" list.
-                Serialize(serializer, manager.GetTemplatesFilePath(directory), "Templates", frame);
-
-                var screen = new ScreenTemplate { ScreenId = "S1", Title = "Overview", FrameId = "F1" };
-                // Both elements are appended to the screen's "Elements" list in this order, which
-                // is the order Print lists them in.
-                screen.AddPropertyListValue("Elements", new LineElementTemplate { ElementTypeId = ElementTypes.Line, Name = "Pipe line", StartX = 10, StartY = 20, Width = 200 });
-                screen.AddPropertyListValue("Elements", new RectangleElementTemplate { ElementTypeId = ElementTypes.Rectangle, Name = "Tank", StartX = 40, StartY = 60, Width = 80, Height = 120 });
-                // The screen goes to the pictures file inside a "Pictures" list.
-                Serialize(serializer, manager.GetDynPicturesFilePath(directory), "Pictures", screen);
+                List<FrameTemplate> frames = CreateFrames();
+                List<ScreenTemplate> screens = CreateScreens();
+                // All frames go to the templates file inside one "Templates" list, and all screens
+                // go to the pictures file inside one "Pictures" list.
+                Serialize(serializer, manager.GetTemplatesFilePath(directory), "Templates", frames);
+                Serialize(serializer, manager.GetDynPicturesFilePath(directory), "Pictures", screens);
 
                 context.CreateNew();
-                // The metadata repeats the IDs F1 and S1 used in the template files, and
-                // StartScreen names the screen written above.
+                // The metadata is derived from the templates written above, so its IDs and names
+                // always match the template files. The first screen is the start screen.
                 context.AddProject(new Project
                 {
                     Name = projectName,
                     Directory = directory,
                     IsStartProject = true,
-                    StartScreen = "S1",
-                    Frames = new List<FrameMetadata> { new FrameMetadata { FrameId = "F1", FrameName = "Main frame" } },
-                    Screens = new List<ScreenMetadata> { new ScreenMetadata { ScreenId = "S1", Name = "Overview" } }
+                    StartScreen = screens[0].ScreenId,
+                    Frames = frames.Select(x => new FrameMetadata { FrameId = x.FrameId, FrameName = x.FrameName }).ToList(),
+                    Screens = screens.Select(x => new ScreenMetadata { ScreenId = x.ScreenId, Name = x.Title }).ToList()
                 });
                 // The context is saved before SaveDataBundle, which writes the .webx file that
                 // does not exist until then.
@@ -94,13 +89,61 @@
         }
 
         /// <summary>
-        /// Nests item as subject → "Apartments" list → apartment → listName list → item, and
-        /// creates the file's folder because the project directory may not exist yet.
+        /// Returns the sample frames: a main frame and a smaller one for details.
         /// </summary>
-        private static void Serialize(ObjectModelSerializer<SubjectTemplate> serializer, string filePath, string listName, ITemplate item)
+        private static List<FrameTemplate> CreateFrames()
+        {
+            return new List<FrameTemplate>
+            {
+                new FrameTemplate { FrameId = "F1", FrameName = "Main frame", PosRight = 800, PosBottom = 600 },
+                new FrameTemplate { FrameId = "F2", FrameName = "Detail frame", PosRight = 400, PosBottom = 300 }
+            };
+        }
+
+        /// <summary>
+        /// Returns the sample screens, start screen first. The first two share the main frame and
+        /// the third one belongs to the detail frame.
+        /// </summary>
+        private static List<ScreenTemplate> CreateScreens()
+        {
+            return new List<ScreenTemplate>
+            {
+                CreateScreen("S1", "Overview", "F1",
+                    new LineElementTemplate { ElementTypeId = ElementTypes.Line, Name = "Pipe line", StartX = 10, StartY = 20, Width = 200 },
+                    new RectangleElementTemplate { ElementTypeId = ElementTypes.Rectangle, Name = "Tank", StartX = 40, StartY = 60, Width = 80, Height = 120 }),
+                CreateScreen("S2", "Pump station", "F1",
+                    new RectangleElementTemplate { ElementTypeId = ElementTypes.Rectangle, Name = "Pump", StartX = 60, StartY = 100, Width = 50, Height = 50 },
+                    new LineElementTemplate { ElementTypeId = ElementTypes.Line, Name = "Outlet", StartX = 110, StartY = 125, Width = 300 }),
+                CreateScreen("S3", "Tank details", "F2",
+                    new RectangleElementTemplate { ElementTypeId = ElementTypes.Rectangle, Name = "Level", StartX = 20, StartY = 20, Width = 60, Height = 200 })
+            };
+        }
+
+        /// <summary>
+        /// Creates a screen whose "Elements" list holds the elements in the given order.
+        /// </summary>
+        private static ScreenTemplate CreateScreen(string screenId, string title, string frameId, params ElementTemplate[] elements)
+        {
+            var screen = new ScreenTemplate { ScreenId = screenId, Title = title, FrameId = frameId };
+            foreach (ElementTemplate element in elements)
+            {
+                screen.AddPropertyListValue("Elements", element);
+            }
+            return screen;
+        }
+
+        /// <summary>
+        /// Nests items as subject → "Apartments" list → apartment → listName list → items, and
+        /// creates the file's folder because the project directory may not exist yet. All items of
+        /// a file must be passed in one call, since each call builds a new subject.
+        /// </summary>
+        private static void Serialize(ObjectModelSerializer<SubjectTemplate> serializer, string filePath, string listName, IEnumerable<ITemplate> items)
         {
             var apartment = new ApartmentTemplate();
-            apartment.AddPropertyListValue(listName, item);
+            foreach (ITemplate item in items)
+            {
+                apartment.AddPropertyListValue(listName, item);
+            }
             var subject = new SubjectTemplate();
             subject.AddPropertyListValue("Apartments", apartment);
             Directory.CreateDirectory(Path.GetDirectoryName(filePath));
@@ -124,7 +167,8 @@
                     }
                     foreach (ScreenTemplate screen in context.GetScreens(project))
                     {
-                        Console.WriteLine("  Screen {0} '{1}' in frame {2}", screen.ScreenId, screen.Title, screen.FrameId);
+                        string startMark = screen.ScreenId == project.StartScreen ? " (start screen)" : "";
+                        Console.WriteLine("  Screen {0} '{1}' in frame {2}{3}", screen.ScreenId, screen.Title, screen.FrameId, startMark);
                         foreach (ElementTemplate element in screen.Elements)
                         {
                             Console.WriteLine("    {0} '{1}' at ({2}, {3}), {4} x {5}", element.ElementTypeId, element.Name, element.StartX, element.StartY, element.Width, element.Height);
